The tab drawer assumes that tabs always sit above or below the page. When the tab control passes Left or Right as the tab dock, tabs are still drawn as if docked at the top. Inactive tabs shrink vertically instead of standing back from the page. The border leaves the bottom edge open rather than the side that faces the page. Text runs horizontally across a narrow tab and is cut to an ellipsis. Tabs docked left or right should look like the top and bottom ones turned on their side, with the page-facing side open and readable vertical text.

DrawTab receives the dock side of the tab strip as a DockStyle, but it only tells Bottom from everything else. For an inactive tab it takes two pixels off the height, and unless the dock is Bottom it also moves the top edge down by two. It then draws the left and right sides plus one horizontal "far" edge: the top for every dock but Bottom, and the bottom line for Bottom. Text goes through TextRenderer, centred on a single line with an end ellipsis. Left and Right fall into the Top branch, so a side tab gets the wrong open edge and horizontal text in a strip that is probably much narrower than it is tall.

Take a tab in bounds (10, 0, 80, 20) docked Left and inactive. Today it becomes (10, 2, 80, 18). Lines are drawn at x = 10 and x = 89 from y = 2 to y = 19, and a far edge runs along y = 2. Both vertical sides are closed, including the side against the page. The page-facing side of a Left tab is its right edge, and that is exactly where a border is drawn.

What I want is the rotated counterpart of the Top and Bottom cases. The horizontal inset is Y += 2 with Height -= 2 for Top, and Height -= 2 alone for Bottom. That keeps the page-side edge fixed and pulls in the far edge. For a Left dock the page lies to the right, so the inset is X += 2 with Width -= 2. For a Right dock it is Width -= 2 alone. With the same example docked Left, the new code gives (12, 0, 78, 20). It draws top and bottom lines at y = 0 and y = 19 and a far edge at x = 12, and leaves x = 89 open. Docked Right, the result is (10, 0, 78, 20) with the far edge at x = 87 and the left edge open. Top and Bottom keep exactly their current arithmetic, and so do Fill and None. Those other values stay in the horizontal branch as before, so nothing changes for existing layouts.

The text is the harder part. TextRenderer draws through GDI and does not follow a rotation set on the Graphics world transform, so rotating the graphics and reusing the same call is not reliable. The simplest dependable route for vertical text is Graphics.DrawString with a StringFormat carrying StringFormatFlags.DirectionVertical. I also set NoWrap, centre alignment on both axes, and EllipsisCharacter trimming, which keeps the single-line, centred, ellipsised behaviour of the horizontal path. The cost is that both Left and Right tabs read top to bottom, with no mirrored direction for Left. I accept that in exchange for not managing transforms and text metrics by hand. The brush for the text is built from the fore colour and disposed like the fill brush already is.

The image has to move as well. Horizontally it sits four pixels from the left and is centred vertically, and the text bounds shift right by its width plus three. In a vertical tab I centre the image horizontally and place it four pixels below the top. The text bounds then shift down by its height plus three, so vertical text starts after the icon instead of running over it.

The border drawing becomes two branches inside the same Pen block. The vertical branch draws the top and bottom lines and one vertical far edge. The horizontal branch keeps its three existing DrawLine calls unchanged. I also extend the method's doc comment to say that side-docked tabs draw their text vertically. The existing sentence about the open side still holds.

The callers are unaffected. YaTabControl calls DrawTab with the page text, TabFont, the page image and the dock side, and the signature stays the same. Whether the control actually lays tabs out in tall strips for Left and Right is decided in its layout code. It probably does, given that it passes the dock in at all, but I still have to check that. If it does not, side tabs will at least be drawn consistently with where the page is. DrawScrollButton is untouched.

A test should render into a bitmap and check border pixels for each dock. For Left and inactive, column 12 should be border-coloured, the last column of the tab should be fill, and columns 10 and 11 should not be painted. For Right, column 87 should be border-coloured, and the left column should be fill. Top and Bottom should produce pixel-identical output to the current code, and a long caption in a side tab should render without throwing. Empty text and a null image need no special handling in either branch.

@@ -17,35 +17,75 @@
 	{
 		/// <summary>
 		/// Draws one tab in bounds. The side of the tab that touches the page is left open when
-		/// the tab is active, so the tab and its page read as one.
+		/// the tab is active, so the tab and its page read as one. Tabs docked left or right
+		/// draw their text vertically.
 		/// </summary>
 		internal void DrawTab( Graphics g, Rectangle bounds, string text, Font font, Image image,
 			Color fill, Color fore, Color border, bool active, DockStyle tabDock )
 		{
 			bool bottom = tabDock == DockStyle.Bottom;
+			bool vertical = tabDock == DockStyle.Left || tabDock == DockStyle.Right;
 			if( !active )
 			{
 				// Inactive tabs stand back two pixels from the page.
-				bounds.Height -= 2;
-				if( !bottom )
-					bounds.Y += 2;
+				if( vertical )
+				{
+					bounds.Width -= 2;
+					if( tabDock == DockStyle.Left )
+						bounds.X += 2;
+				}
+				else
+				{
+					bounds.Height -= 2;
+					if( !bottom )
+						bounds.Y += 2;
+				}
 			}
 			using( SolidBrush brush = new SolidBrush( fill ) )
 				g.FillRectangle( brush, bounds );
 			using( Pen pen = new Pen( border ) )
 			{
-				int far = bottom ? bounds.Bottom - 1 : bounds.Top;
-				g.DrawLine( pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1 );
-				g.DrawLine( pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1 );
-				g.DrawLine( pen, bounds.Left, far, bounds.Right - 1, far );
+				if( vertical )
+				{
+					int far = tabDock == DockStyle.Left ? bounds.Left : bounds.Right - 1;
+					g.DrawLine( pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top );
+					g.DrawLine( pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1 );
+					g.DrawLine( pen, far, bounds.Top, far, bounds.Bottom - 1 );
+				}
+				else
+				{
+					int far = bottom ? bounds.Bottom - 1 : bounds.Top;
+					g.DrawLine( pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1 );
+					g.DrawLine( pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1 );
+					g.DrawLine( pen, bounds.Left, far, bounds.Right - 1, far );
+				}
 			}
 			Rectangle textBounds = bounds;
-			if( image != null )
+			if( image != null && vertical )
+			{
+				int x = bounds.X + ( bounds.Width - image.Width ) / 2;
+				g.DrawImage( image, x, bounds.Y + 4, image.Width, image.Height );
+				textBounds.Y += image.Height + 3;
+				textBounds.Height -= image.Height + 3;
+			}
+			else if( image != null )
 			{
 				int y = bounds.Y + ( bounds.Height - image.Height ) / 2;
 				g.DrawImage( image, bounds.X + 4, y, image.Width, image.Height );
 				textBounds.X += image.Width + 3;
 				textBounds.Width -= image.Width + 3;
+			}
+			if( vertical )
+			{
+				using( StringFormat format = new StringFormat( StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap ) )
+				using( SolidBrush textBrush = new SolidBrush( fore ) )
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString( text, font, textBrush, textBounds, format );
+				}
+				return;
 			}
 			TextRenderer.DrawText( g, text, font, textBounds, fore,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis );
